Most of the callbacks that the native GameBoost library queues never reach the game. The handler turns secure-config results and message closing into events, but PRS authentication, app version, vault inventory and blob results, IAP receipt redemption, push and local notifications and the advertising ID only go to the log. Game code has no way to react to a login, an inventory change or a notification. Each of these callbacks should raise its own event that carries the text it received. The existing log output should stay exactly as it is.

Today the handler drains the native queue in Update. For each message it looks up the method named by the message on IGameBoostCallbackHandler through reflection and invokes it on itself with the JSON text. Three of those methods do something a game can use. OnSecureConfigsFound and OnSecureConfigError deserialize the text with MiniJSON and raise typed events, and OnInGameMessagingMessageClosing raises a parameterless event. The other eighteen are one-line methods that call Debug.Log with "GameBoost " plus the callback name and, for all but OnVaultIapReceiptRedemption, the text, and then stop. Their own summary says so: "These callbacks raise nothing".

So the gap is in what the class exposes, not in how it dispatches. The handler is a component that GameBoostPlugin adds to a GameObject and keeps in a private field. Game code can only subscribe to its events. For these eighteen callbacks there is nothing to subscribe to, so the information reaches the log and goes no further. A game that wants to refresh its inventory after OnVaultInventoryUpdated, or route OnPushNotificationReceived into its own UI, cannot do it without editing this class.

I want one event per logged callback, declared next to the existing ones and following the same pattern. Event types are Action<string> for everything that receives text. OnVaultIapReceiptRedemption is the exception. Its parameter is named noParameter and it logs no text, so it gets a plain Action, the same shape as InGameMessagingMessageClosingEvent. Names follow the existing convention of the callback name without "On" plus "Event": PRSAuthSuccessEvent, AppVersionFoundEvent, VaultBlobSetEvent, AdvertisingIDFoundEvent and so on.

The code suggests one alternative: a single catch-all event carrying the callback name and the text. Update already has both values in hand, so it would be a few lines. I don't want it. Every subscriber would then compare strings against callback names, and a misspelled name would silently never match, with no compiler help. Per-callback events give the game compile-time names and match how the secure-config and message-closing events are already exposed.

A second alternative would parse each payload the way OnSecureConfigsFound does and pass dictionaries or typed values. This class documents only the secure-config shapes: from_network, configs, result_code. I would be guessing the fields of app version, vault or notification payloads, and a wrong guess would throw from a cast inside the drain loop. The parameter of OnAdvertisingIDFound is named advertisingID rather than jsonStr, so it is probably plain text and not JSON at all. Passing the text through unparsed is the honest choice. Subscribers that need structure can call Json.Deserialize themselves, as this class does.

Each of the eighteen methods keeps its Debug.Log call unchanged and first in its body, then raises its event. Logging first means the log line appears exactly as today whether or not anyone subscribes, and even if a subscriber throws. The messages, the "GameBoost " prefix and the separator all stay the same, so nothing that reads the log changes.

Writing "if (X != null) { X(text); }" inline eighteen times would break the one-line layout of that block and bury the log calls. Instead I add two small private static Raise overloads, one taking an Action<string> and the text and one taking a bare Action. Each body does the null check and the call. Inside the declaring class a field-like event can be passed as its delegate value, so a call like Raise(VaultBlobSetEvent, jsonStr) reads the current invocation list and hands it over. Copying the delegate into a parameter before the null check is also the usual way to avoid a race between the check and the call. That race hardly matters on Unity's main thread, but it costs nothing. I leave the three existing handlers as they are. They work, and touching them is not part of this task.

An example shows the difference. Suppose the queue yields a message whose callback is "OnVaultBlobSet" and whose json is the text T. Today Update resolves OnVaultBlobSet on the interface, invokes it, and the only effect is the log line "GameBoost OnVaultBlobSet: T". After the change the same log line is written, and then VaultBlobSetEvent fires with exactly T. If nothing subscribes, the Raise helper sees null and the behaviour matches today's.

A second example is a message for "OnVaultIapReceiptRedemption". Today it logs "GameBoost OnVaultIapReceiptRedemption" and ignores whatever text came with it. Afterwards it logs the same line and raises VaultIapReceiptRedemptionEvent with no arguments. Whatever text the library queued for it is still ignored, which keeps the current meaning of the noParameter name.

There are a few edge cases. If the library queues a null json, today the concatenation in Debug.Log just prints the prefix. Afterwards the log is the same and the event receives null. I pass it on rather than substituting an empty string, since changing the value would hide what the library actually sent. A subscriber that throws works the same way as one on SecureConfigsFoundEvent today. The exception escapes the handler method, reflection wraps it in a TargetInvocationException, and the while loop in Update stops, leaving the rest of the queue for the next call. I'm not changing that policy here. The new events should behave exactly like the existing ones, and changing how the drain loop handles exceptions would be a separate decision.

Nothing outside the class needs to change. GameBoostPlugin creates the component with AddComponent and calls CallbackHandler.Update() after BeginSession and EndSession. Both still work, because Update and every IGameBoostCallbackHandler method keep their signatures. The interface itself is untouched. Events are members of the class, not the interface, and the reflection lookup goes through the interface, so dispatch resolves to the same methods as before. Adding public events to a class is source-compatible for every existing caller.

Three comments become false and need rewriting. The file header says the remaining callbacks "only log it". The class summary says "the others are logged", which suggests they raise nothing. The summary over the one-line block says "These callbacks raise nothing". All three should say that these callbacks log and then raise an event with the unparsed text. I'll also put a short comment above the new event declarations saying that they carry the text as received, so subscribers know they must parse it themselves.

A test should pin down several things. Calling each of the eighteen methods directly with a marker string raises its own event exactly once, with that exact string, and raises none of the others. The Raise overloads make it easy to wire a method to the wrong event by copy-paste, so this pairing check is the one that matters most. OnVaultIapReceiptRedemption raises its parameterless event. Each method called without subscribers returns normally. The captured Debug.Log output for each method matches today's text character for character. If a test harness can feed the queue, one end-to-end case should confirm that a queued "OnAppVersionFound" message reaches AppVersionFoundEvent through Update.

The scope is the eighteen logging callbacks and the three comments that describe them. The struct layout, the drain loop and the secure-config parsing all stay as they are.

@@ -2,8 +2,9 @@
  * Drains the callbacks that the native GameBoost library queues and dispatches each by name.
  * Update pulls pointers from GameBoost_Unity_GetMessage until it returns zero, copies each into a
  * GameBoostUnityMessage and calls the IGameBoostCallbackHandler method it names with its JSON
- * text. The secure-config and message-closing handlers parse that text and raise events; the rest
- * only log it.
+ * text. The secure-config handlers parse that text and raise typed events, the message-closing
+ * handler raises its event, and the rest log the text and then raise an event that passes it on
+ * unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 	};
 
 	/// <summary>
-	/// Takes the callbacks that the native library queues and raises the events that the game
-	/// listens to; the others are logged.
+	/// Takes the callbacks that the native library queues and raises an event for each of them;
+	/// the callbacks whose text is not parsed here are also logged and pass that text on as it came.
 	/// </summary>
 	public class GameBoostCallbackHandler : MonoBehaviour, IGameBoostCallbackHandler
 	{
@@ -48,6 +49,33 @@
 		/// </summary>
 		public event Action<bool, int> SecureConfigErrorEvent;
 		public event Action InGameMessagingMessageClosingEvent;
+
+		// The events below get the text of their callback exactly as the library queued it, unparsed;
+		// listeners that need its fields can read it with Json.Deserialize.
+		public event Action<string> PRSAuthSuccessEvent;
+		public event Action<string> PRSAuthErrorEvent;
+		public event Action<string> AppVersionFoundEvent;
+		public event Action<string> AppVersionErrorEvent;
+		public event Action<string> VaultInventoryUpdatedEvent;
+		public event Action<string> VaultGetInventoryErrorEvent;
+		public event Action<string> VaultModifyInventoryErrorEvent;
+		public event Action<string> VaultBlobKeysRetrievedEvent;
+		public event Action<string> GetVaultBlobKeysErrorEvent;
+		public event Action<string> VaultBlobRetrievedEvent;
+		public event Action<string> GetVaultBlobErrorEvent;
+		public event Action<string> VaultBlobSetEvent;
+		public event Action<string> SetVaultBlobErrorEvent;
+		/// <summary>
+		/// Gets nothing: the redemption callback carries no text.
+		/// </summary>
+		public event Action VaultIapReceiptRedemptionEvent;
+		public event Action<string> VaultIapReceiptErrorEvent;
+		public event Action<string> PushNotificationReceivedEvent;
+		public event Action<string> LocalNotificationReceivedEvent;
+		/// <summary>
+		/// Gets the advertising ID as the library gives it.
+		/// </summary>
+		public event Action<string> AdvertisingIDFoundEvent;
 
 		/// <summary>
 		/// Called each frame, and by GameBoostPlugin after BeginSession and EndSession.
@@ -107,25 +135,45 @@
 		}
 
 		/// <summary>
-		/// These callbacks raise nothing: each writes its name and text to the log.
+		/// Raises one of the events of the logged callbacks with its text, if anything listens to it.
 		/// </summary>
-		public void OnPRSAuthSuccess(string jsonStr)				{ Debug.Log("GameBoost OnPRSAuthSuccess: " + jsonStr); }
-		public void OnPRSAuthError(string jsonStr)					{ Debug.Log("GameBoost OnPRSAuthError: " + jsonStr); }
-		public void OnAppVersionFound(string jsonStr)				{ Debug.Log("GameBoost OnAppVersionFound: " + jsonStr); }
-		public void OnAppVersionError(string jsonStr)				{ Debug.Log("GameBoost OnAppVersionError: " + jsonStr); }
-		public void OnVaultInventoryUpdated(string jsonStr)			{ Debug.Log("GameBoost OnVaultInventoryUpdated: " + jsonStr); }
-		public void OnVaultGetInventoryError(string jsonStr)		{ Debug.Log("GameBoost OnVaultGetInventoryError: " + jsonStr); }
-		public void OnVaultModifyInventoryError(string jsonStr)		{ Debug.Log("GameBoost OnVaultModifyInventoryError: " + jsonStr); }
-		public void OnVaultBlobKeysRetrieved(string jsonStr)		{ Debug.Log("GameBoost OnVaultBlobKeysRetrieved: " + jsonStr); }
-		public void OnGetVaultBlobKeysError(string jsonStr)			{ Debug.Log("GameBoost OnGetVaultBlobKeysError: " + jsonStr); }
-		public void OnVaultBlobRetrieved(string jsonStr)			{ Debug.Log("GameBoost OnVaultBlobRetrieved: " + jsonStr); }
-		public void OnGetVaultBlobError(string jsonStr)				{ Debug.Log("GameBoost OnGetVaultBlobError: " + jsonStr); }
-		public void OnVaultBlobSet(string jsonStr)					{ Debug.Log("GameBoost OnVaultBlobSet: " + jsonStr); }
-		public void OnSetVaultBlobError(string jsonStr)				{ Debug.Log("GameBoost OnSetVaultBlobError: " + jsonStr); }
-		public void OnVaultIapReceiptRedemption(string noParameter)	{ Debug.Log("GameBoost OnVaultIapReceiptRedemption"); }
-		public void OnVaultIapReceiptError(string jsonStr)			{ Debug.Log("GameBoost OnVaultIapReceiptError: " + jsonStr); }
-		public void OnPushNotificationReceived(string jsonStr)		{ Debug.Log("GameBoost OnPushNotificationReceived: " + jsonStr); }
-		public void OnLocalNotificationReceived(string jsonStr)		{ Debug.Log("GameBoost OnLocalNotificationReceived: " + jsonStr); }
-		public void OnAdvertisingIDFound(string advertisingID)		{ Debug.Log("GameBoost OnAdvertisingIDFound: " + advertisingID); }
+		private static void Raise(Action<string> handler, string text)
+		{
+			if (handler != null)
+			{
+				handler(text);
+			}
+		}
+
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Each of these callbacks writes its name and text to the log, then raises its event with
+		/// the same text; the IAP redemption raises its event with nothing.
+		/// </summary>
+		public void OnPRSAuthSuccess(string jsonStr)				{ Debug.Log("GameBoost OnPRSAuthSuccess: " + jsonStr); Raise(PRSAuthSuccessEvent, jsonStr); }
+		public void OnPRSAuthError(string jsonStr)					{ Debug.Log("GameBoost OnPRSAuthError: " + jsonStr); Raise(PRSAuthErrorEvent, jsonStr); }
+		public void OnAppVersionFound(string jsonStr)				{ Debug.Log("GameBoost OnAppVersionFound: " + jsonStr); Raise(AppVersionFoundEvent, jsonStr); }
+		public void OnAppVersionError(string jsonStr)				{ Debug.Log("GameBoost OnAppVersionError: " + jsonStr); Raise(AppVersionErrorEvent, jsonStr); }
+		public void OnVaultInventoryUpdated(string jsonStr)			{ Debug.Log("GameBoost OnVaultInventoryUpdated: " + jsonStr); Raise(VaultInventoryUpdatedEvent, jsonStr); }
+		public void OnVaultGetInventoryError(string jsonStr)		{ Debug.Log("GameBoost OnVaultGetInventoryError: " + jsonStr); Raise(VaultGetInventoryErrorEvent, jsonStr); }
+		public void OnVaultModifyInventoryError(string jsonStr)		{ Debug.Log("GameBoost OnVaultModifyInventoryError: " + jsonStr); Raise(VaultModifyInventoryErrorEvent, jsonStr); }
+		public void OnVaultBlobKeysRetrieved(string jsonStr)		{ Debug.Log("GameBoost OnVaultBlobKeysRetrieved: " + jsonStr); Raise(VaultBlobKeysRetrievedEvent, jsonStr); }
+		public void OnGetVaultBlobKeysError(string jsonStr)			{ Debug.Log("GameBoost OnGetVaultBlobKeysError: " + jsonStr); Raise(GetVaultBlobKeysErrorEvent, jsonStr); }
+		public void OnVaultBlobRetrieved(string jsonStr)			{ Debug.Log("GameBoost OnVaultBlobRetrieved: " + jsonStr); Raise(VaultBlobRetrievedEvent, jsonStr); }
+		public void OnGetVaultBlobError(string jsonStr)				{ Debug.Log("GameBoost OnGetVaultBlobError: " + jsonStr); Raise(GetVaultBlobErrorEvent, jsonStr); }
+		public void OnVaultBlobSet(string jsonStr)					{ Debug.Log("GameBoost OnVaultBlobSet: " + jsonStr); Raise(VaultBlobSetEvent, jsonStr); }
+		public void OnSetVaultBlobError(string jsonStr)				{ Debug.Log("GameBoost OnSetVaultBlobError: " + jsonStr); Raise(SetVaultBlobErrorEvent, jsonStr); }
+		public void OnVaultIapReceiptRedemption(string noParameter)	{ Debug.Log("GameBoost OnVaultIapReceiptRedemption"); Raise(VaultIapReceiptRedemptionEvent); }
+		public void OnVaultIapReceiptError(string jsonStr)			{ Debug.Log("GameBoost OnVaultIapReceiptError: " + jsonStr); Raise(VaultIapReceiptErrorEvent, jsonStr); }
+		public void OnPushNotificationReceived(string jsonStr)		{ Debug.Log("GameBoost OnPushNotificationReceived: " + jsonStr); Raise(PushNotificationReceivedEvent, jsonStr); }
+		public void OnLocalNotificationReceived(string jsonStr)		{ Debug.Log("GameBoost OnLocalNotificationReceived: " + jsonStr); Raise(LocalNotificationReceivedEvent, jsonStr); }
+		public void OnAdvertisingIDFound(string advertisingID)		{ Debug.Log("GameBoost OnAdvertisingIDFound: " + advertisingID); Raise(AdvertisingIDFoundEvent, advertisingID); }
 	}
 }
